Parsing a font DICT gives back only a table from operator key to decoded operands. The order of the operators in the data is lost, and so are the exact bytes that encoded each entry. Code that wants to write a DICT back with one entry changed therefore has to invent an order and re-encode every number. After a parse, it should be possible to ask for the operator keys in data order, and for the encoded bytes of any one entry, operands and operator included. The table that parsing returns today must stay as it is.

The parser walks the byte array and, at each operator byte, files the pending operand list in the entries Hashtable. ParseDictionary returns that Hashtable, and nothing else about the parse can be reached from outside. This is enough for a reader that looks up a value by key. It is not enough for code that wants to produce a DICT again, because two facts about the input are gone by then.

The first fact is the order. A Hashtable enumerates its keys in an order that depends on hash buckets, not on insertion, so a caller cannot recover which operator came first. The second fact is the encoding. The operand list holds decoded numbers, and the CFF format often allows several encodings of one number. Zero, for instance, may be the single byte 139 or the byte 29 followed by four zero bytes. Font writers use the long form for offsets, so that a value can be filled in later without moving anything, and the decoded number does not show which form was used.

The parser is the only place where both facts are cheap to get. At the moment an operator is filed, position already points just behind it, and the entry began just behind the previous operator. So I need one extra integer, the start of the current entry, and two collections: the keys in order, and the byte range for each key.

I considered replacing the Hashtable with an ordered collection, or storing a richer object as its value. Either would change what ParseDictionary hands out. StreamRecordReader passes that result straight into the Lookup constructor, and Lookup probably expects an ArrayList under each integer key. Keeping the table as it is and putting the new information beside it avoids that risk completely.

I also considered writing an encoder that turns the operand lists back into bytes. That is much more code, and it could only guess the encoding that the font used. Returning the existing bytes is exact by construction. A caller that changes one entry then supplies new bytes for that entry alone and copies the others.

The result is two internal methods on the parser. GetOperatorKeys returns an int[] in data order, using the same keys as the table, so an escaped operator appears as 1200 plus its second byte. GetEntryBytes takes such a key and returns the operands and the operator as they stand in data. Both return fresh arrays, so a caller can overwrite bytes in the result without touching data or the parser's own state.

Take the bytes 139, 17, 139, 12, 7 as an example. Today ParseDictionary gives a table with the keys 17 and 1207, each with a list of one operand, and nothing says that 17 came first. With the new methods the table is the same, GetOperatorKeys returns 17 and then 1207, GetEntryBytes(17) returns 139, 17, and GetEntryBytes(1207) returns 139, 12, 7.

A second example shows the encoding. For the bytes 29, 0, 0, 0, 0, 17 the caller today receives a decoded zero under key 17, the same number that 139, 17 stands for. GetEntryBytes(17) returns all six bytes in the first case and two bytes in the second, so the caller can tell that there is room for a larger offset.

The filing itself needs some care. Both operator branches now have more to do than one Add call, so I move the work into one private method, StoreEntry, that takes the finished key. For the escape byte, the argument 1200 + ReadNextByte() is evaluated before the call, so position is already past the second byte when the length is computed. If the length were taken earlier, every escaped entry would lose its last byte.

A repeated operator key makes Hashtable.Add throw today, and that must not change. StoreEntry therefore calls entries.Add first. If it throws, neither the key list nor the range table has been touched, and the exception is the same one as before. The comment about the duplicate key belongs with that call, so it moves into StoreEntry, while the remark about the escape byte stays at the branch.

Operands after the final operator belong to no entry and are never stored in the table. The same holds for the new information: those bytes fall into no range, so the entries joined in key order give data up to the last operator and no further. I state this in the comment on GetEntryBytes, because a caller that expects a full copy of data would otherwise be surprised. An entry without operands needs no special case, since its range is just the operator.

For a key that does not occur, GetEntryBytes returns null. The table answers a missing key in the same way through its indexer, so a caller can treat the two alike. Before ParseDictionary has run, the key array is empty and every key counts as missing, which follows from the empty collections and needs no extra flag. The header comment also has to mention the recorded ranges, since it describes what filing an entry does.

A test should pin down the two examples above, including the three bytes of the escaped entry. It should also check that joining the entry bytes in key order reproduces an input that ends with an operator, and that trailing operands are left out. Further cases are an operator without operands, a missing key that gives null, a duplicate key that still throws ArgumentException, and a change to a returned array that does not show up in a second call. The contents of the table should be compared as well, because existing callers depend on them.

@@ -3,7 +3,9 @@
  * to the ArrayList of operands read before it. ParseDictionary calls ReadEntry until the shared
  * position reaches the end of data. ReadEntry either appends one decoded number to the pending
  * operand list or, on an operator byte, files that list under the operator key and starts a new
- * one. ReadReal and ReadNextByte advance the same position field.
+ * one. Filing an entry also records its key and its byte range in data, so that GetOperatorKeys
+ * and GetEntryBytes can give back the order and the encoded form, which the Hashtable does not
+ * keep. ReadReal and ReadNextByte advance the same position field.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
     private int position;
     private readonly Hashtable entries;
     /// <summary>
+    /// Operator keys in the order in which the operators occur in data.
+    /// </summary>
+    private readonly ArrayList operatorKeys;
+    /// <summary>
+    /// Maps each operator key to an int[] of two items: the index in data of the first byte of the
+    /// entry, and the number of bytes up to and including its operator.
+    /// </summary>
+    private readonly Hashtable entryRanges;
+    /// <summary>
+    /// Index in data just behind the last filed operator, which is where the next entry begins.
+    /// </summary>
+    private int entryStart;
+    /// <summary>
     /// Operands collected since the last operator; the list itself becomes the table value, so
     /// operands after the final operator are never stored.
     /// </summary>
@@ -22,6 +37,8 @@
     internal DictionaryParser(byte[] data) {
         this.data = data;
         entries = new Hashtable();
+        operatorKeys = new ArrayList();
+        entryRanges = new Hashtable();
     }
 
     internal Hashtable ParseDictionary() {
@@ -31,18 +48,41 @@
         return entries;
     }
 
+    /// <summary>
+    /// Returns the operator keys in the order of data. They are the keys of the table that
+    /// ParseDictionary returns, so an escaped operator appears as 1200 + n. The array is a new copy
+    /// on each call and is empty until ParseDictionary has run.
+    /// </summary>
+    internal int[] GetOperatorKeys() {
+        return (int[])operatorKeys.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Returns a copy of the bytes that encode one entry, its operands followed by its operator, or
+    /// null if the key does not occur. Joining the entries in the order of GetOperatorKeys gives
+    /// data up to the final operator; operands after that operator belong to no entry.
+    /// </summary>
+    internal byte[] GetEntryBytes(int key) {
+        int[] range = (int[])entryRanges[key];
+        if (range == null) {
+            return null;
+        }
+        byte[] entryBytes = new byte[range[1]];
+        Array.Copy(data, range[0], entryBytes, 0, entryBytes.Length);
+        return entryBytes;
+    }
+
     private void ReadEntry() {
         byte[] array = new byte[5];
         array[0] = ReadNextByte();
         if (array[0] >= 0 && array[0] <= 21) {
             // Escape byte 12 joins the next byte into key 1200 + n, so 12 followed by 7 gives
-            // 1207; Hashtable.Add throws if the same key occurs twice.
+            // 1207.
             if (array[0] == 12) {
-                entries.Add(1200 + ReadNextByte(), operands);
+                StoreEntry(1200 + ReadNextByte());
             } else {
-                entries.Add((int)array[0], operands);
+                StoreEntry((int)array[0]);
             }
-            operands = new ArrayList();
             return;
         }
         if (array[0] == 30) {
@@ -80,6 +120,20 @@
         }
         // Lead bytes 22-27, 31 and 255 reach here only after four more bytes have been consumed.
         throw new ArgumentException(StringTable.GetString2(-231347725));
+    }
+
+    /// <summary>
+    /// Files the pending operands under key, records the byte range of the entry and starts a new
+    /// operand list. The whole operator must have been read, so that position is just behind it.
+    /// </summary>
+    private void StoreEntry(int key) {
+        // Hashtable.Add throws if the same key occurs twice; it runs first so that a rejected
+        // entry leaves no key or range behind.
+        entries.Add(key, operands);
+        operatorKeys.Add(key);
+        entryRanges.Add(key, new int[] { entryStart, position - entryStart });
+        entryStart = position;
+        operands = new ArrayList();
     }
 
     /// <summary>
